In PicBookGame_2_GamePhase the end of a round is not final. If the video's notices outrun the opening countdown, the countdown carries on and bubbles start spawning after the game has finished, with nothing to stop them. Pressing J after the end finishes the round again and replays the results. Bubbles already in the air keep drifting up behind the result page although they can no longer be clicked.

Once a round ends, it should stay ended: no countdown picture, no new bubbles, remaining bubbles popped without sound or score, and the results shown exactly once.

The round is ended in the else branch of ChangePic. It unregisters the notice handler, clears _startCreat, stops the music, sets _canClick to false and schedules ShowResultPage two seconds later. That covers a round that is already spawning and is driven only by notices. It misses three things that can still be alive or still arrive at that moment: the countdown, the J key, and the bubbles on screen.

The countdown is the worst of these. NextStep starts ShowTime on step 1 and throws away the handle that StartCoroutine returns. Every later step goes to the default case whether or not the countdown is over, so nothing prevents the ending step from arriving while ShowTime is still waiting. The ending branch then sets _startCreat to false, which it already is, and ShowTime runs on to its last line and calls FirstStep. FirstStep sets _startCreat to true, and the one place that clears it has already been passed.

Take a round whose ending step is the fourth, and let all four steps arrive before the countdown finishes. Under the present lines the fourth step clears a flag that was never set, the results are scheduled for two seconds later, and the countdown then hands over to FirstStep. Bubbles begin to spawn with _canClick false, so the player sees them and cannot pop them, and they keep coming until the object is destroyed. With the new lines the fourth step stops the ShowTime coroutine, FirstStep is never reached, and _startCreat stays false.

The second gap is repetition. Unregistering NextStep from the NoticeManager only silences notices, while the J key calls NextStep directly. After the end, each press of J increments _stepIndex, goes through ChangePic into the ending branch once more and starts another delayed ShowResultPage. Two extra presses give three result pages' worth of sound and animation. I put a check on a new _isOver flag at the top of NextStep, so that both routes are closed at the one point they share.

I considered reusing _canClick for that check, since the ending branch sets it to false. It would work today, but it ties the meaning of "the round is over" to whether clicks are accepted, and anyone who later pauses clicks for another reason would also freeze the progress of the round. A separate flag costs one field and says what it means. The handler is still unregistered as before, because there is no reason to keep receiving notices that will be ignored.

For the countdown I also considered the smaller fix of having FirstStep return early when the round is over. That stops the stray bubbles, but the countdown picture would go on sliding and fading while the round is finished, possibly into the result page. Ignoring steps that come during the countdown is another option, and I reject it: the notices follow the video, so dropping or delaying them would probably leave the target picture behind what the video is showing. The target should keep moving during the countdown as it does now, and only the end needs to cut the countdown short.

So NextStep keeps the Coroutine in a field, and a small StopCountdown method stops it. Stopping the coroutine alone is not enough, because tweens run on their own and outlive the coroutine that started them. The countdown probably has a move on the transform and a fade on the sprite renderer in flight at any given moment, with a callback attached to the fade. I therefore kill the tweens on both targets, without completing them, so that no callback fires later, and then deactivate the picture's object. The field goes back to null just before ShowTime calls FirstStep, so an ordinary end, long after the countdown, finds nothing to stop and does not touch the picture.

The third gap is what the player sees. A bubble rises to y 10 over 6.5 to 7.5 seconds, and the results come 2 seconds after the end. Suppose a bubble with a 7 second rise was spawned one second before the end. Today it is still on its way up for 6 seconds after the round finishes, which is 4 seconds into the result page, and clicking it does nothing because _canClick is false. With the new lines it pops at the moment the round ends and its picture has faded out 0.3 seconds later, well before the results appear.

Popping fits better than destroying the bubbles or pulling them into the pool early. A correct click already plays baozha, fades the picture and disables the collider, and the bubble still travels to the top, where its tween's onComplete hands it back to the pool under key 2342. If I returned bubbles to the pool myself, I would also have to kill their rise tweens, or the same bubble could be returned twice. Reusing the pop leaves that single return path as it is. I move those lines out of OnClicked into PopPaoPao and leave the sound and the score in OnClicked, so the closing pop is silent and worth nothing.

To know which bubbles to pop, I keep a list. CreatPaoPao adds a bubble once its rise has started, the onComplete callback removes it before it goes back to the pool, and PopPaoPao removes it as well. The last of these matters for a bubble popped by a click just before the end: it is still rising, but it must not play baozha a second time. Walking the children of paoPaoListParent instead would not tell those bubbles apart, and the collider is no help either, because a wrong click probably disables it too while the bubble stays visible.

A bubble that was clicked wrongly stays in the list, so it is popped at the end along with the untouched ones. Its error animation may still be playing at that point. PopPaoPao keeps the ClearTrack call ahead of SetAnimation, as the correct click has it, and that should discard the error entry before its completion can switch the bubble back to another animation. Since PopPaoPao takes items off the list while EndRound walks it, the loop runs from the last index down to zero.

Some small cases remain. A bubble popped in the last 0.3 seconds of its rise goes back to the pool in mid-fade, which is harmless at the end because nothing spawns afterwards. If the round ends during the countdown, the list is empty and the loop does nothing. The time3 clip started on step 1 is left to play out, since it goes out as a one-off sound notice and nothing here holds on to it.

No public member changes, so code that looks the phase up and waits for IsRunning, as the game's test does, gets what it gets today. In a round that ends in the usual way after the countdown, the order of unregistering, stopping the music and scheduling the results also stays the same. The only visible difference there is that the leftover bubbles pop.

Tests should pin down three things. Send every step through the NoticeManager before the countdown can finish, wait well past its length, and check that paoPaoListParent has gained no bubble and that timePic is inactive. End a round with bubbles in the air and check that their colliders are disabled at once, that the text in scoreText is unchanged, and that each bubble still goes back to the pool. Then trigger the step again after the end, as the J key does, and check that the results are played only once.

@@ -58,6 +58,19 @@
         /// picture is passed.
         /// </summary>
         private bool _startCreat = false;
+        /// <summary>
+        /// Set when the round ends; from then on NextStep does nothing, whoever calls it.
+        /// </summary>
+        private bool _isOver = false;
+        /// <summary>
+        /// The running ShowTime, kept so that the end of the round can stop it; null while no
+        /// countdown runs.
+        /// </summary>
+        private Coroutine _countdown;
+        /// <summary>
+        /// Bubbles on their way up that have not been popped; a wrong click leaves a bubble in it.
+        /// </summary>
+        private readonly List<GameObject> _risingPaoPao = new List<GameObject>();
 
         private int _index = -1;
         private int _stepIndex = 0;
@@ -113,13 +126,7 @@
                 PlaySound("ts2rihgt");
                 _score++;
                 scoreText.text = _score.ToString();
-                go.GetComponent<SkeletonAnimation>().state.ClearTrack(0);
-                go.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "baozha", false);
-                var sr = go.transform.GetComponentInChildren<SpriteRenderer>();
-                sr.DOFade(0, 0.3f);
-                // Disabling the collider stops the same bubble from scoring twice; CreatPaoPao
-                // turns it back on when the bubble is reused.
-                go.GetComponent<Collider>().enabled = false;
+                PopPaoPao(go);
             }
             else
             {
@@ -136,6 +143,24 @@
         }
 
         /// <summary>
+        /// Plays the pop animation and fades the picture out over 0.3 seconds. The bubble keeps
+        /// rising and goes back to the pool at the top like any other.
+        /// </summary>
+        private void PopPaoPao(GameObject paoPao)
+        {
+            _risingPaoPao.Remove(paoPao);
+            var ani = paoPao.GetComponent<SkeletonAnimation>();
+            // Clearing the track first also drops an error animation that is still playing.
+            ani.state.ClearTrack(0);
+            ani.state.SetAnimation(0, "baozha", false);
+            var sr = paoPao.transform.GetComponentInChildren<SpriteRenderer>();
+            sr.DOFade(0, 0.3f);
+            // Disabling the collider stops the same bubble from scoring twice; CreatPaoPao
+            // turns it back on when the bubble is reused.
+            paoPao.GetComponent<Collider>().enabled = false;
+        }
+
+        /// <summary>
         /// Reuses a pooled bubble, so state changed by clicks is reset here: stand animation, full
         /// opacity, picture scale and collider.
         /// </summary>
@@ -156,8 +181,10 @@
             // Rises to world y 10 at constant speed over 6.5 to 7.5 seconds, so bubbles drift
             // apart, then returns to the pool whether popped or not.
             Tweener tween = paoPao.transform.DOMoveY(10f, time).SetEase(Ease.Linear);
+            _risingPaoPao.Add(paoPao);
             tween.onComplete += () =>
             {
+                _risingPaoPao.Remove(paoPao);
                 Singletons<GameObjectPoolManager>.Instance.ToPool(2342, paoPao, null, false);
             };
         }
@@ -224,12 +251,14 @@
 
         private void NextStep(ref Jalnera.Framework.Interfaces.INotice param)
         {
+            // The J key calls this directly, so unregistering the notice does not stop it.
+            if (_isOver) return;
             _stepIndex++;
             Debug.Log("step" + _stepIndex);
             switch (_stepIndex)
             {
                 case 1:
-                    StartCoroutine(ShowTime());
+                    _countdown = StartCoroutine(ShowTime());
                     PlaySound("time3");
                     break;
                 default:
@@ -252,15 +281,45 @@
             }
             else
             {
-                // Unregistering here makes later notices do nothing; spawning and clicks stop, and
-                // the result appears 2 seconds later.
-                Singletons<NoticeManager>.Instance.Unregister(Consts.NOTICE_VIDEO_GAME_NEXT, NextStep);
-                _startCreat = false;
-                Debug.Log("游戏结束！");
-                Foundation.StopBGM();
-                _canClick = false;
-                StartCoroutine(DoSthWaitSomeTime(2f, ShowResultPage));
-            }
+                EndRound();
+            }
+        }
+
+        /// <summary>
+        /// Ends the round for good: later steps do nothing, the countdown, spawning and clicks
+        /// stop, bubbles still in the air pop without sound or score, and the result appears 2
+        /// seconds later.
+        /// </summary>
+        private void EndRound()
+        {
+            _isOver = true;
+            Singletons<NoticeManager>.Instance.Unregister(Consts.NOTICE_VIDEO_GAME_NEXT, NextStep);
+            _startCreat = false;
+            Debug.Log("游戏结束！");
+            Foundation.StopBGM();
+            _canClick = false;
+            StopCountdown();
+            // Runs backwards because PopPaoPao takes each bubble off the list.
+            for (int i = _risingPaoPao.Count - 1; i >= 0; i--)
+            {
+                PopPaoPao(_risingPaoPao[i]);
+            }
+            StartCoroutine(DoSthWaitSomeTime(2f, ShowResultPage));
+        }
+
+        /// <summary>
+        /// Stops a countdown that is still running, so that it cannot start spawning after the
+        /// round has ended, and hides its picture.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (_countdown == null) return;
+            StopCoroutine(_countdown);
+            _countdown = null;
+            // The tweens run on without the coroutine, so they are killed separately.
+            timePic.transform.DOKill();
+            timePic.DOKill();
+            timePic.gameObject.SetActive(false);
         }
 
         private void ShowResultPage()
@@ -315,6 +374,7 @@
                 timePic.gameObject.SetActive(false);
             };
             yield return new WaitForSeconds(1f);
+            _countdown = null;
             FirstStep();
         }
         private void FirstStep()
